Some building levels end up with no bullets in the table that battle loading relies on. When two levels in the same group of building rows fire the same bullet, only the first one is recorded with it. The later level has that bullet missing, or has no entry at all if it fires nothing else. A base holding only the upgraded building can then start a battle without its bullet prepared. Every building level should be recorded with every distinct bullet it fires, whatever its neighbouring levels fire. Unit bullets should stay as they are.

The building half of Initialize walks the building level dictionary, where each value is a list of rows, and files each row's bullet under that row's own idx. The table is therefore keyed per building level. The check for repeated bullets is not: indexlist is cleared once per list and shared by every row in it. The key and the duplicate check work at different granularities, and that mismatch is the bug.

Take a list with three rows, written as idx and bullet_idx: 101 with 5, 102 with 5, 103 with 6. Under the present lines, row 101 creates an entry holding bullet 5 and puts 5 in indexlist. Row 102 then hits the Contains check and is skipped before any entry is made for it. Row 103 passes and gets bullet 6. The table ends up with keys 101 and 103 and nothing for 102, although 102 plainly names a valid bullet.

There is a partial form of the same loss. With rows 101 with 5, 102 with 6 and 102 with 5, the present code gives 102 only bullet 6, because 5 was already taken by 101. That case is harder to notice, since the key exists and a lookup succeeds, but the list behind it is incomplete. Both forms come from asking whether the list has seen a bullet when the question should be whether this building idx has it.

Whether shipped data has such lists still has to be checked, but the shape of the code points that way. A list per dictionary value, with an idx read from each row, is most likely one building and its successive levels, and neighbouring levels sharing a bullet would be ordinary. BulletManager yields on Load, which probably looks spawned buildings up in this table by idx and passes over any that are absent. A base with level 101 alongside 102 would hide the fault, because the shared prefab gets prepared through 101. A base with only 102 would not.

The fix is to make distinctness a property of the entry. I give BulletIndexData a list of the bullet indices it already holds, and decide whether to store a bullet only after finding the entry for the row's idx. Finding or creating the entry, checking it and appending to it are one rule, so I put them together in a small private method, AddBuildingBullet, and let the loop filter rows and call it. The loop then no longer needs indexlist or the reused bulletData variable.

A smaller option is to clear indexlist whenever the idx changes from one row to the next. That only works if rows for one idx are always adjacent, which nothing here promises. Dropping the check altogether would also restore the missing entries, but it would store repeats and break what the field's summary says about distinct bullets. Another route is comparing the TableBullet.Data objects already in bulletDatas, but that depends on GetData returning the same instance each time. Comparing bullet_idx keeps the criterion the code uses now, so I stay with the index.

With the new lines, the first example yields 101 with bullet 5, 102 with bullet 5 and 103 with bullet 6. The second yields 101 with 5, and 102 with 6 and then 5, in row order. A list holding 101 with 5 twice and then 101 with 6 gives bullets 5 and 6 under 101 both before and after, so genuine repeats on one level are still collapsed.

One side effect goes the other way. Because indexlist is cleared for each dictionary value, the same idx and bullet appearing in two different lists is currently stored twice under that idx. With the check living in the entry it is stored once. That matches the summary better and should have no visible effect, since a second copy of the same bullet names a prefab that has already been dealt with. Rows with a bullet_idx of zero or less, with no bullet data, or with an empty prefab are still skipped before an entry is created, so no empty entries appear.

The cost is small. GetData is now called for repeated bullets that used to be skipped earlier, which is a little extra work in a one-time setup that GameMain triggers through Initialize. Loading may also visit a few more building entries than before, and that is the point. Initialize keeps its signature, and the unit half keeps filling its own entries the way it does now; unit entries simply leave the new index list empty, so I say so in the comment on that field.

A test should feed in one list where two idx values share a bullet and check that both keys exist with that bullet. It should also cover the partial case, where the second idx has another bullet first, and a repeated bullet on one idx, which must appear once. The comments describing per-list storage become false with this change, so I rewrite them to state the per-level rule.

@@ -23,13 +23,19 @@
 	{
 		public	int mainIdx;
 		public	List<TableBullet.Data> bulletDatas = new List<TableBullet.Data>();
+		/// <summary>
+		/// bullet_idx of every bullet stored in bulletDatas. Only building entries fill it; unit
+		/// entries leave it empty.
+		/// </summary>
+		public	List<int> bulletIndices = new List<int>();
 	}
 	/// <summary>
 	/// Keyed by unit idx; only units whose skills yield at least one bullet get an entry.
 	/// </summary>
 	private	Dictionary<int, BulletIndexData> unitBulletTable;
 	/// <summary>
-	/// Keyed by building level idx; holds each distinct bullet with a non-empty prefab.
+	/// Keyed by building level idx; holds each distinct bullet with a non-empty prefab. Levels
+	/// that fire the same bullet each have it in their own entry.
 	/// </summary>
 	private	Dictionary<int, BulletIndexData> buildingBulletTable;
 
@@ -69,40 +75,48 @@
 				unitBulletTable.Add(bulletData.mainIdx, bulletData);
 		}
 
-		bulletData = null;
 		var etorBuilding = tableBuildingLevel.dict.GetEnumerator();
-		var indexlist = new List<int>();
-		// Each dictionary value is a list of building rows. indexlist is cleared per value, so a
-		// bullet_idx repeated inside one list is stored once, while the same bullet in another
-		// list is stored again.
+		// Each dictionary value is a list of building rows. Rows of one list can carry different
+		// building idx values, so repeated bullets are judged per idx in AddBuildingBullet and
+		// not per list.
 		while (etorBuilding.MoveNext())
 		{
-			indexlist.Clear();
 			var buildings = etorBuilding.Current.Value;
 			for (int i = 0; i < buildings.Count; ++i)
 			{
-				if (buildings[i].bullet_idx <= 0 || indexlist.Contains(buildings[i].bullet_idx))
+				if (buildings[i].bullet_idx <= 0)
 					continue;
 
 				var bulletDatas = tableBullet.GetData(buildings[i].bullet_idx);
 				if (bulletDatas == null || string.IsNullOrEmpty(bulletDatas.prefab))
 					continue;
 
-				// Several rows can share one building idx, so their bullets are appended to the
-				// existing entry rather than added twice.
-				if (buildingBulletTable.ContainsKey(buildings[i].idx))
-					bulletData = buildingBulletTable[buildings[i].idx];
-				else
-				{
-					bulletData = new BulletIndexData();
-					bulletData.mainIdx = buildings[i].idx;
-					buildingBulletTable.Add(bulletData.mainIdx, bulletData);
-				}
-
-				bulletData.bulletDatas.Add(bulletDatas);
-				indexlist.Add(buildings[i].bullet_idx);
-			}
-		}
+				AddBuildingBullet(buildings[i].idx, buildings[i].bullet_idx, bulletDatas);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores one bullet under a building level idx, creating the entry when it is missing. A
+	/// bullet is skipped only if this same entry already holds it, so levels 101 and 102 that both
+	/// fire bullet 5 each get it.
+	/// </summary>
+	void AddBuildingBullet(int buildingIdx, int bulletIdx, TableBullet.Data bullet)
+	{
+		BulletIndexData entry = null;
+		// Several rows can share one building idx, so their bullets are collected in one entry.
+		if (!buildingBulletTable.TryGetValue(buildingIdx, out entry))
+		{
+			entry = new BulletIndexData();
+			entry.mainIdx = buildingIdx;
+			buildingBulletTable.Add(entry.mainIdx, entry);
+		}
+
+		if (entry.bulletIndices.Contains(bulletIdx))
+			return;
+
+		entry.bulletIndices.Add(bulletIdx);
+		entry.bulletDatas.Add(bullet);
 	}
 
 	public IEnumerator Load_TutorialNPC(List<DefenceBattle_Info> unitarray)
